While the syringe pump task presses solution through the capillaries, the status gives no sign of progress. An operator cannot tell whether the pump is pushing, holding at pressure, or has run empty before reaching it. During the fill, show which of these applies, the volume pushed and the time left, refreshed about once a second. Once the fill ends, say that the syringe is being emptied.

The fill loop runs until the hold time is over or the task is aborted. On each pass it checks the pressure, stops the pump at fillCapPress or above, and sends an idle pump with liquid left towards empty again. It never calls ShowStatus, so whatever status was set before the loop, probably a general one about filling, stands for the whole hold. The worst case is the quiet one: the syringe reaches 0 while the pressure is still below fillCapPress. Neither branch then does anything, the loop waits out the clock, and the operator gets no hint that the target was missed.

Everything needed is already at hand in the loop: pressure, fillCapPress, p.SyringePos, the loaded volume v and the end time. I put the wording in a small helper and call it after p.GetStatus(), so that it probably sees a fresh syringe position. The three states follow the loop's own comparisons: at or above fillCapPress it is holding, below that with liquid left it is pushing, otherwise the syringe is empty. I considered adding this to the text that shows the pressure, but a countdown only means something while this loop runs, so the status is the better home.

The loop sleeps 100 ms per pass, and a status call on every pass would be roughly ten a second for a text that counts in seconds. I therefore remember the last second shown and only call when it changes. A change of state can then appear up to about a second late, which is fine for an operator. Seconds are rounded up and kept from going below zero, since the end can pass between the loop test and the calculation. Without a transducer the code has no measured pressure, so in that case the empty state does not claim to be below a target.

Take v at 2100, 1680 uL still in the syringe, a pressure of 40 against a target of 100, and 55.8 seconds to go. Today that pass sets no status. With the change it shows "Filling the capillaries: pushing, 420 of 2100 uL, 0:56 left". With the syringe at 0, the same pressure and 30 seconds to go, a connected transducer gives "Filling the capillaries: syringe empty below 100.0 PSI, 2100 of 2100 uL, 0:30 left".

A countdown must not linger once the loop is over, so the final stroke to waste gets its own status, "Emptying the syringe". That one also appears after an abort in the loop, because the stroke is called then too, and with a fill time of 0, which an existing test sets and where the loop body never runs. Pump commands, the pressure limit check and the volume bookkeeping keep their order. A test should pin down the three states, the exact boundary where pressure equals fillCapPress, and that a second is not reported twice. It still has to be checked whether any test compares the last status of this task.

@@ -122,6 +122,7 @@
             // The pump stops at fillCapPress. Below that pressure, an idle pump with liquid left
             // is sent to empty again. The loop ends after FillCapTime minutes, even if the syringe
             // is not empty.
+            int shownSec = -1;
             while (!abort && DateTime.Now < end)
             {
                 CheckPressure();
@@ -130,6 +131,13 @@
                 else if (p.GetStatus() != KloehnStatus.Busy && p.SyringePos > 0)
                     p.SetSyringPos(0);
                 p.GetStatus();
+                // The status counts in seconds, so it is renewed only when the second changes.
+                int secLeft = Math.Max(0, (int)Math.Ceiling((end - DateTime.Now).TotalSeconds));
+                if (secLeft != shownSec)
+                {
+                    shownSec = secLeft;
+                    ShowFillProgress(v, p.SyringePos, secLeft);
+                }
                 Thread.Sleep(100);
             }
             p.Stop();
@@ -137,7 +145,30 @@
             // The remainder is counted as waste because the next stroke discards it.
             AddVolumes((int)(v - p.SyringePos), (int)p.SyringePos);
             AppInfo.ValveResVent.ValveOpen();
+            ShowStatus("Emptying the syringe");
             Stroke(p, waste, 0, fillResRate);
+        }
+
+        /// <summary>
+        /// Shows whether the pump is pushing, holding at fillCapPress or out of liquid, with the
+        /// volume pushed out of the loaded uL and the time left of the hold.
+        /// </summary>
+        private void ShowFillProgress(double loaded, double remaining, int secLeft)
+        {
+            string state;
+            if (pressure >= fillCapPress)
+                state = "holding pressure";
+            else if (remaining > 0)
+                state = "pushing";
+            else
+            {
+                state = "syringe empty";
+                // Without a transducer there is no measured pressure to compare.
+                if (AppInfo.PressTrans != null)
+                    state += " below " + fillCapPress.ToString("0.0") + " PSI";
+            }
+            ShowStatus("Filling the capillaries: " + state + ", " + (loaded - remaining).ToString("0") + " of " +
+                loaded.ToString("0") + " uL, " + (secLeft / 60).ToString() + ":" + (secLeft % 60).ToString("00") + " left");
         }
 
         /// <summary>
